The entry and exit hooks of the method interceptor attribute each carry their own copy of the same check-and-write debug logic, and the faulted-task path goes through an extra method that tests for a missing exception which cannot occur there. Please remove the duplication and the needless step, so the message shape lives in one place. What gets logged, and when, must stay exactly as it is.

OnEntry and OnExit are the same method written twice. Each tests its own flag and then calls Logger.Current.Debug with the format "{0} {1}", a prefix and methodName. Only the flag and the prefix differ. Anyone who changes the shape of the line has to remember both places, and nothing would stop entry and exit lines from drifting apart. The task path has a different kind of excess: OnTaskContinuation registers OnTaskFaulted with OnlyOnFaulted, and OnTaskFaulted then checks task?.Exception against null before handing it to LogException.

That check can never fail. The runtime always passes the antecedent task to a continuation, and a task in the faulted state always has a non-null Exception. Cancelled and successfully completed tasks do have a null Exception, but OnlyOnFaulted already keeps the continuation from running for them. So the method adds a name and a branch without deciding anything, and its guard suggests to a reader that some faulted tasks might go unlogged.

For the debug lines I want one private helper, LogCall, that takes the flag and the prefix and keeps the existing format and methodName argument. I could leave the if in each hook and share only the Debug call, but then the condition would still be repeated, and the condition is half of the duplication. For the task path I pass a lambda straight to ContinueWith that calls LogException with the faulted task's Exception. Routing it through the public OnException hook would also work, but LogException is what both paths use today, and keeping that leaves the hook purely for directly thrown exceptions. The two comments describe one decision, so they belong together beside the continuation.

Take methodName as "Shop.Cart.Add" and OnEntryLogPrefix as "Executing". With OnEntryEnabled true, the present code passes "{0} {1}", "Executing" and "Shop.Cart.Add" to Debug, and the helper passes the same three values. With the flag false, neither version calls Debug. For a task that fails with an InvalidOperationException, the present code hands LogException an AggregateException whose single inner exception is that InvalidOperationException. The lambda hands over the same wrapper, because it reads the same property. I deliberately do not unwrap it, since that would change what is logged and tracked.

The public hooks keep their signatures, so woven code and any direct callers should be unaffected. The one small difference is that the prefix property is now read even when the flag is off, which has no effect for a simple property. A test should pin down that each flag controls only its own hook, that entry and exit use their own prefixes, and that a faulted task reports its AggregateException once while a cancelled or successful one reports nothing. Those tests probably need a replaceable logger and tracker behind the Current properties, which still has to be checked.

@@ -44,18 +44,12 @@
 
         public void OnEntry()
         {
-            if (OnEntryEnabled)
-            {
-                Logger.Current.Debug("{0} {1}", OnEntryLogPrefix, methodName);
-            }
+            LogCall(OnEntryEnabled, OnEntryLogPrefix);
         }
 
         public void OnExit()
         {
-            if (OnExitEnabled)
-            {
-                Logger.Current.Debug("{0} {1}", OnExitLogPrefix, methodName);
-            }
+            LogCall(OnExitEnabled, OnExitLogPrefix);
         }
 
         public void OnException(Exception exception)
@@ -66,17 +60,19 @@
         public void OnTaskContinuation(Task task)
         {
             // The continuation runs only for a faulted task, so completed or cancelled tasks log
-            // nothing; the task is not awaited here.
-            task.ContinueWith(OnTaskFaulted, TaskContinuationOptions.OnlyOnFaulted);
+            // nothing; the task is not awaited here. A faulted task always has an Exception, an
+            // AggregateException wrapping the inner failures, so that wrapper is what gets logged
+            // and tracked.
+            task.ContinueWith(
+                faulted => LogException(faulted.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private void OnTaskFaulted(Task task)
+        private void LogCall(bool enabled, string prefix)
         {
-            if (task?.Exception != null)
+            if (enabled)
             {
-                // task.Exception is an AggregateException wrapping the inner failures, so that
-                // wrapper is what gets logged and tracked.
-                LogException(task.Exception);
+                Logger.Current.Debug("{0} {1}", prefix, methodName);
             }
         }
 
